Whole-index token usage, meaning request counts, last-use days and the rows kept for previous tokens, can only grow. Regenerating the token pushes old rows down, and they stay for up to five more generations. Turning the feature off keeps both the token and its rows. The only way to clear the record today is to edit the settings file by hand.

Users need a supported way to forget previous tokens' rows, or to zero the counts, without changing the current token, the folder or the enabled flag. Afterwards they can watch usage from a clean baseline.

The settings type keeps a short usage history for the whole-index token. After a load, row 0 belongs to the current token and up to five older rows follow. Two paths write that history. Save inserts a fresh row when it generates a token and trims the list to MaxTokenRows. NotePresentedCore runs under the same lock from LoadAndNotePresented, bumps RequestCount and LastUseUtc on whichever row matches the presented token, and rewrites only the history key. Neither path ever shrinks the history below what it already holds. Neither ever lowers a count.

So there is a gap in what a user can do. Say someone shared a token address briefly, rotated it, and now wants to confirm that nothing keeps hitting the old one. Today they look at a count that already includes every past hit, and they can only compare it against itself over time. The same applies to someone who simply wants the page to start from zero. Regenerating does not help, because it makes a new row 0 and keeps the old rows beneath it. Disabling does not help either: with a folder present, Save keeps the existing token, and the rows come back from the file on the next load. The only escape is hand-editing the JSON, which the loader tolerates but which is exactly the kind of chore the app should own.

What I want is one operation with two independent choices. The first is to forget the previous tokens' rows, keeping only the current row. The second is to reset the counters on the rows that remain, meaning RequestCount back to zero and LastUseUtc cleared. ActivatedUtc stays, because it records when the token came into being and not how much it was used. The folder, the enabled flag and the token itself are not touched. The operation is useful only if it leaves access exactly as it was, so a reset can never cost the user a working address.

I considered adding another optional parameter to Save, next to regenerateToken. Save's job, though, is to write the folder, the flag and the token from what the UI passes in, and every caller would have to pass the current folder and flag back just to clear a count. That is a round trip through NormalizeFolder and the enabled rule for no reason, and a chance to change access by accident. The counting path is the better model: load under Sync, change only the rows, and rewrite only the history key. So the new operation is its own internal static method, taking the lock the same way Load and Save do.

The write at the end of NotePresentedCore already does what the new method needs. It re-reads the raw document so that unmanaged keys survive, makes sure a PelriTo object exists, sets the history key from ToJson, and replaces the file through PelriToDurableFile.ReplaceText. I move those lines into a small private helper that both places call, with the comment about leaving the folder, flag and token on disk alone. Keeping the block once means the reset cannot drift from counting in how it treats the rest of the file. The helper assumes its caller holds Sync, as NotePresentedCore's header comment already requires.

Error handling differs deliberately from counting. LoadAndNotePresented swallows IO, permission and JSON failures because counting must never turn a request away. A reset is an explicit user action, and one that silently did nothing would mislead the user. So the new method lets LoadCore's UnauthorizedAccessException and any write failure propagate, the same way Save does. The UI can then report it.

The edge cases come from what a load can return. If the file is missing, LoadCore returns defaults, TokenRows() is empty, and the method returns without writing, so no settings file appears out of nowhere. If the token is empty, Reconcile has already thrown the history away on load, so there is nothing to clear either. Any stale history still on disk stays there and stays invisible, just as it does today. If neither choice is set, nothing is asked for, so the method returns without touching the file. Otherwise row 0 is guaranteed to be the current token's row. Forgetting previous rows therefore means removing everything from index 1 onward, and it never leaves the list empty.

One subtle case is a token that has no stored row yet, for example an older settings file. Reconcile creates a row with no ActivatedUtc and a zero count. A reset writes that row out, just as the first counted request would. That is harmless and upgrades the file in place.

Resetting sets LastUseUtc to null instead of to the reset time, because nobody used the token at that moment. ToJson probably omits the key for a null date, so a later load reads it back as null. The method returns the settings with the new rows substituted via a record `with`, which saves the UI an extra load to refresh its view. It matters less that this exact snapshot lands on screen than that it matches what was just written.

Concurrency follows from the lock. A request that arrives during a reset waits in LoadAndNotePresented and then counts on top of the reset values. One that arrived just before is already on disk and gets cleared. No count can be half-applied, because loading and writing happen in one critical section.

Take an example. The token was generated twice, the current token was presented three times and the old one once, so the rows are [current, 3 requests] and [previous, 1 request]. Under the present code the only moves are regenerating, which gives [new, 0], [current, 3], [previous, 1], or disabling, which leaves the rows unchanged. With the new operation, forgetting previous rows without resetting gives [current, 3] with its activation and last-use dates intact. Resetting counts without forgetting gives [current, 0] and [previous, 0], both without a last use. Doing both gives a single [current, 0] row. In every case WholeIndexToken, AccessFolderPath and WholeIndexEnabled on disk stay as they were, because only the history key is rewritten.

Callers see nothing new unless they call the method. Save's signature and behaviour are unchanged. Load and LoadAndNotePresented are unchanged. The counting path writes the same document as before through the shared helper. The support report and the main form keep reading TokenRows() and TokenUseLines() exactly as now, and they will simply show fewer rows or zero counts after a reset. I also extend the record's summary so it says the history can be shortened or zeroed on purpose and not only trimmed by Save.

A test should save with whole-index enabled, regenerate once, and present both the current and the old token through LoadAndNotePresented. It should then check three outcomes in turn. First, forgetting leaves one row whose token equals WholeIndexToken and whose count is kept. Second, resetting zeroes RequestCount and clears LastUseUtc while ActivatedUtc survives. Third, the token, folder and flag read back unchanged. Two further cases are worth pinning down: a missing config file stays missing, and asking for neither choice leaves the file's contents byte-for-byte the same.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Settings snapshot from the config file's "PelriTo" section. After a load, TokenHistory holds the
-/// current token's row first and at most MaxTokenRows rows in all.
+/// current token's row first and at most MaxTokenRows rows in all. ClearTokenUse can shorten that
+/// list to the current row, or zero its counts, without touching the token, folder or flag.
 /// </summary>
 internal sealed record PelriToAccessSettings(
     string? FolderPath = null,
@@ -61,6 +62,37 @@
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { }
             }
             return settings;
+        }
+    }
+
+    /// <summary>
+    /// Resets the recorded use of the whole-index token without regenerating it. forgetPrevious drops
+    /// every row but the current one; resetCounts sets RequestCount to zero and clears LastUseUtc on
+    /// the rows that remain. ActivatedUtc, the folder, the flag and the token itself are left alone.
+    /// Returns the settings as they stand after the call.
+    /// </summary>
+    internal static PelriToAccessSettings ClearTokenUse(string path, bool forgetPrevious, bool resetCounts)
+    {
+        lock (Sync)
+        {
+            // Unlike counting, a settings file that cannot be read or written is reported to the
+            // caller: a reset that silently did nothing would mislead.
+            var settings = LoadCore(path);
+            var rows = settings.TokenRows().ToList();
+            // With no token there is no history to keep (Reconcile already discards it on load),
+            // and with nothing asked there is nothing to write. A missing file stays missing.
+            if (rows.Count == 0 || (!forgetPrevious && !resetCounts)) return settings;
+            // Row 0 is always the current token's row after a load, so forgetting never empties
+            // the list.
+            if (forgetPrevious) rows.RemoveRange(1, rows.Count - 1);
+            if (resetCounts)
+            {
+                // Nobody used the token at reset time, so the last use is cleared, not set to now.
+                for (var i = 0; i < rows.Count; i++)
+                    rows[i] = rows[i] with { LastUseUtc = null, RequestCount = 0 };
+            }
+            WriteHistory(path, rows);
+            return settings with { TokenHistory = rows };
         }
     }
 
@@ -246,7 +278,13 @@
         // Example: a count already at int.MaxValue stays there.
         var count = row.RequestCount == int.MaxValue ? int.MaxValue : row.RequestCount + 1;
         rows[index] = row with { LastUseUtc = DateTime.UtcNow, RequestCount = count };
-        // Only the history key is rewritten; the folder, flag and token on disk stay as they are.
+        WriteHistory(path, rows);
+    }
+
+    // Caller holds Sync. Only the history key is rewritten; the folder, flag and token on disk stay as
+    // they are, and keys this code does not manage survive because the raw document is re-read.
+    private static void WriteHistory(string path, IReadOnlyList<PelriToTokenUse> rows)
+    {
         var root = File.Exists(path) ? ReadDocument(path) : new JsonObject();
         var pelriTo = root["PelriTo"] as JsonObject ?? new JsonObject();
         root["PelriTo"] = pelriTo;
